While the mock upline machine is waiting T6 for a board to become available, marking a board available by hand has no effect on the wait. The simulation should carry on as soon as that happens, so testers can drive the mock without sitting out T6.

SetBoardAvailable stores the flag and notifies listeners, but nothing in it reaches a simulation that is already waiting. The T6 wait listens only to the cancellation handle, so it ends on timeout or cancellation. The mock therefore reports a board as available while the run still behaves as if it were waiting for one. With T6 at 5 and SetBoardAvailable(true) called one second into the wait, the wait still lasts the full 5 seconds.

I give the service a manual reset event that SetBoardAvailable sets when it is passed true, and let the T6 wait watch it next to the cancellation handle. In the same example the wait now ends after about one second. Without such a call it still takes 5 seconds, and passing false never shortens it. Polling the flag in short slices would also work, but it adds a delay and an arbitrary interval. Cancelling the run's token is wrong, because that token means shutdown.

A signal left over from an earlier call must not cut a later wait short, so the run resets the event first. It then checks the flag before waiting: since SetBoardAvailable stores the flag before it signals, a call landing just before the reset is still noticed. I signal after the listeners have been notified, so they hear of the manual change before the run moves on. I leave the event undisposed, because disposing it would make a late SetBoardAvailable(true) throw; its handle is released on finalization.

After the wait the flag is still set to true and listeners are notified again, so they get a second notification for the same board, only sooner. A board offered and withdrawn straight away still ends the wait and is treated as available. Tests should pin down the early end after true, the full T6 after false or no call, and that an old signal does not shorten a later wait.

@@ -36,6 +36,12 @@
         private IMainLoggerInterceptor _logger;
 
         /// <summary>
+        /// Signals a waiting simulation that a board was made available by hand.
+        /// It is not disposed, because a late call may still set it.
+        /// </summary>
+        private readonly ManualResetEvent _boardSupplied = new ManualResetEvent(false);
+
+        /// <summary>
         /// To detect redundant calls to dispose.
         /// </summary>
         private bool _disposed;
@@ -126,6 +132,12 @@
             this._model.UplineMachineHasBoardAvailable = isBoardAvailable;
             // Listeners are notified even if the flag did not change.
             this.OnBoardAvailableChanged();
+
+            if (isBoardAvailable)
+            {
+                // Ends a running T6 wait early.
+                this._boardSupplied.Set();
+            }
         }
 
         /// <summary>
@@ -177,7 +189,14 @@
                     // T6 is read from the model while T3 and T7 come from settings, so T6 follows
                     // whatever value the model holds at this moment.
                     this._logger.Logger.Information($"Simulate that it takes uplineMachine.T6 ({this._model.T6:F0} [s]) get a board available");
-                    ct.WaitHandle.WaitOne(TimeSpan.FromSeconds(this._model.T6));
+                    // Drop a signal from an earlier call, then check the flag, so that a board
+                    // supplied just before the reset is not missed.
+                    this._boardSupplied.Reset();
+                    if (!this._model.UplineMachineHasBoardAvailable)
+                    {
+                        WaitHandle.WaitAny(new WaitHandle[] { ct.WaitHandle, this._boardSupplied }, TimeSpan.FromSeconds(this._model.T6));
+                    }
+
                     this._model.UplineMachineHasBoardAvailable = true;
                     this.OnBoardAvailableChanged();
 
